Shifts that run past midnight cannot be edited correctly. A picked time changes only the clock time and keeps the old date, so an end of 06:00 on a 22:00 shift lands before its start, and shortening an overnight shift can leave it a day too long. The end should fall on the start's day, or the next day when its time is earlier, whichever time is picked. An end still before its start must be put right on saving, since pay depends on it. Pages also need bindable `ShiftLength` and `EndsNextDay`; entries without a date stay undated.

The two time setters treat start and end as unrelated values. Each one takes the cached entry, keeps the date already on its own field and replaces the time of day. That works as long as a shift begins and finishes on one calendar day and nobody needs to move either time across midnight. Nothing compares the two results, so the entry can end up with an end that lies before its start, or with one that lies more than a day after it.

Take an entry that starts on 4 March at 22:00 and currently ends on 4 March at 17:00, and suppose the manager picks 06:00 as the end. The present line computes `entry.EndTime.Date + value`, which is 4 March 06:00, sixteen hours before the start. With the new lines the same pick gives 5 March 06:00, `ShiftLength` becomes eight hours and `EndsNextDay` becomes true.

The opposite error is just as real. If the entry runs from 4 March 22:00 to 5 March 06:00 and the manager picks 23:00 as the end, the present line keeps 5 March and yields a shift of twenty-five hours. The new rule starts from the day of the start, sees that 23:00 is not earlier than 22:00, and gives 4 March 23:00, one hour in total. So I can't just add a day when the end is too early; the end's day has to be derived afresh from the start each time.

That is why `GetShiftEnd` ignores the end's own date. It combines the start's date with the end's time of day and moves one day forward only when the result is before the start. Because it depends on nothing but the start and a clock time, the order of picks does not matter. A manager who first moves a start to 18:00 on a 09:00 to 17:00 entry briefly gets an end on the following day at 17:00, and picking 23:00 afterwards brings the end back to the same day.

The start setter therefore has to settle the end as well. Moving the start of the overnight entry from 22:00 to 05:00 leaves 5 March 06:00 under the present code, twenty-five hours later. Under the new lines the end becomes 4 March 06:00, one hour later. If only the end setter knew the rule, the result would depend on which field the manager touched last, which is the kind of surprise I want to remove.

Equal times need a decision. Nine o'clock to nine o'clock could be an empty shift or a full day. The comparison is strict, so the end stays on the start's day and the length is zero. I prefer that, because a twenty-four hour shift created by accident is worse for pay than an obviously empty one. Midnight as an end works naturally: a 16:00 start with an end picked at 00:00 now finishes on the next day after eight hours, where today it finishes sixteen hours before it begins.

Dates that have never been set need care. Both fields are plain `DateTime` values, so an entry without an end probably carries the minimum date. If the start setter applied the rule blindly, choosing a start would invent an end for somebody who has not finished work. `HasDay` looks at the date part only, and the start setter leaves an end without a day alone. Picking an end explicitly is different: the manager has then said when the shift finishes, so the end takes its day from the start.

The reverse case, a start with no day, must not drag a properly dated end back to the minimum date. `GetShiftEnd` returns the end unchanged there, which is exactly what the present end setter produces. Testing the date part rather than comparing with the default value matters, because a pick of 09:00 on an unset start gives the first day of the calendar at nine o'clock, which no longer equals the default.

Correcting the pickers does not help an entry that already carries an end before its start, which the present setters can produce. The employee page saves the cached entry through `ExecuteUpdateTimesheet`, both with and without pay processing, so that method is the place where every such save meets. Before calling the service it now checks for a dated end that precedes the start and applies the same rule. I keep this check narrow: an entry whose end is already after its start goes out as it came, even if it spans more than a day, because a save should not reinterpret times that are at least in order.

I considered rejecting such an entry and showing the failure dialog instead. That would leave the manager with no way to enter a night shift, since the pickers offer a time and no date. With only clock times available, the next day is the one sensible reading. The correction sits inside the existing `try`, so the busy flag and the failure handling around it apply as before, and the passed entry itself is changed, so the caller holds the same end that was sent.

A date that moves silently would be hard to trust, so the view model also has to tell the page what it decided. `ShiftLength` and `EndsNextDay` have private setters that raise the change notification the same way the selected times do, and both time setters refresh them through `ShowShift`. The length is nullable, since zero would be a false statement about an entry whose start or end has no day, or before any time has been picked. It is the gross difference between the two clock times and subtracts no break; the documentation comment says so. I do not try to account for a clock change during the night.

Nothing changes in the signatures. The edit table assigns `SelectedStartTime` and `SelectedEndTime` and can go on doing so without any adjustment. The page can bind a label to the two new properties when it wants one. Whether the edit table keeps its own display of the total still has to be checked, because such a figure could disagree with the new end date until it reads the same source.

Two small consequences are worth accepting knowingly. The end now inherits the `DateTimeKind` of the start, which is probably the same in both fields but should be confirmed against how entries are loaded. And a start that carries seconds, say 09:00:30, is later than an end picked at 09:00, so that pick lands on the next day. Picking the very minute of the start as the end is unlikely, and the page can reveal it through `EndsNextDay`.

A test should pin the four picks above with their exact dates, the midnight end, equal times, and a start pick on an entry without an end, which must leave that end untouched. For saving, one entry with its end before its start should reach the service with the end on the right day, while a correctly ordered entry should arrive unchanged. Finally, the notifications for `ShiftLength` and `EndsNextDay` should be observed after either time is picked, with the entry already holding its new end.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Manager timesheets for one location and day: loads the entries, their notes and clock
     /// entries, and saves, approves or deletes them. Times picked while editing are written into
-    /// the cached timesheet entry, which the approval page saves.
+    /// the cached timesheet entry, which the approval page saves. A shift ends on the day it
+    /// starts, or on the next day when its end time is earlier than its start time.
     /// </summary>
     public class TimesheetViewModel : BaseViewModel
     {
@@ -22,6 +23,8 @@
         readonly ITimesheetService _timesheetService;
         TimeSpan _selectedStartTime;
         TimeSpan _selectedEndTime;
+        TimeSpan? _shiftLength;
+        bool _endsNextDay;
 
         public TimesheetViewModel(Page page)
         {
@@ -35,6 +38,9 @@
 
         public List<TimeSheetNote> TimeSheetNotes { get; set; }
 
+        /// <summary>
+        /// Start time of the edited entry; the start keeps its day and the end follows it.
+        /// </summary>
         public TimeSpan SelectedStartTime
         {
             get { return _selectedStartTime; }
@@ -45,11 +51,19 @@
                 if (entry != null)
                 {
                     entry.StartTime = entry.StartTime.Date + value;
-                }
-                OnPropertyChanged();
-            }
-        }
-
+                    if (HasDay(entry.EndTime))
+                    {
+                        entry.EndTime = GetShiftEnd(entry.StartTime, entry.EndTime);
+                    }
+                    ShowShift(entry.StartTime, entry.EndTime);
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// End time of the edited entry; its day is taken from the start of the shift.
+        /// </summary>
         public TimeSpan SelectedEndTime
         {
             get { return _selectedEndTime; }
@@ -59,8 +73,36 @@
                 var entry = CachedData.Instance.GetCachedTimesheetEntry();
                 if (entry != null)
                 {
-                    entry.EndTime = entry.EndTime.Date + value;
-                }
+                    entry.EndTime = GetShiftEnd(entry.StartTime, entry.EndTime.Date + value);
+                    ShowShift(entry.StartTime, entry.EndTime);
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time from start to end of the edited entry, breaks included; null until a time is
+        /// picked, or when the start or the end has no day.
+        /// </summary>
+        public TimeSpan? ShiftLength
+        {
+            get { return _shiftLength; }
+            private set
+            {
+                _shiftLength = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the edited entry ends on a later day than it starts.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get { return _endsNextDay; }
+            private set
+            {
+                _endsNextDay = value;
                 OnPropertyChanged();
             }
         }
@@ -132,12 +174,17 @@
 
         /// <summary>
         /// Saves the entry; a first approval also runs pay and service processing for it.
+        /// An end that lies before the start is corrected in the entry first.
         /// </summary>
         public async Task ExecuteUpdateTimesheet(TimesheetEntry timesheet, bool processPayAndServices)
         {
             IsBusy = true;
             try
             {
+                if (HasDay(timesheet.EndTime) && timesheet.EndTime < timesheet.StartTime)
+                {
+                    timesheet.EndTime = GetShiftEnd(timesheet.StartTime, timesheet.EndTime);
+                }
                 var updated = await _timesheetService.UpdateTimesheet(timesheet);
                 var id = updated?.Id ?? timesheet.Id;
                 if (processPayAndServices && id.HasValue)
@@ -162,5 +209,38 @@
         {
             return ExecuteUpdateTimesheet(timesheet, !updateExisting);
         }
+
+        /// <summary>
+        /// Publishes length and end day of the shift to the page.
+        /// </summary>
+        void ShowShift(DateTime start, DateTime end)
+        {
+            var hasShift = HasDay(start) && HasDay(end);
+            ShiftLength = hasShift ? end - start : (TimeSpan?)null;
+            EndsNextDay = hasShift && end.Date > start.Date;
+        }
+
+        /// <summary>
+        /// Puts the end's time of day on the day of the start, or on the next day when it would
+        /// lie before the start. The end is returned as it is when the start has no day.
+        /// </summary>
+        static DateTime GetShiftEnd(DateTime start, DateTime end)
+        {
+            if (!HasDay(start))
+            {
+                return end;
+            }
+
+            var shiftEnd = start.Date + end.TimeOfDay;
+            return shiftEnd < start ? shiftEnd.AddDays(1) : shiftEnd;
+        }
+
+        /// <summary>
+        /// A time that was never set, or only had its time of day picked, has no day.
+        /// </summary>
+        static bool HasDay(DateTime time)
+        {
+            return time.Date != DateTime.MinValue;
+        }
     }
 }
